On the combine screen, each candidate's odds label is a whole percentage. A rare result can therefore read "0%" although it is possible, and a near-certain one can read "100%" although others remain. Those labels mislead players about to spend materials and coins. Such candidates should show odds to one decimal place, between 0.1% and 99.9%. All other labels should stay as they are.

The label under each arrow is tper followed by a percent sign, and tper is the candidate's raw share rounded to a whole number. That is fine in the middle of the range, but at the two ends rounding changes the meaning. "0%" says the result cannot happen and "100%" says nothing else can, and neither is true when several candidates with a positive per share the list. The arrow gives no hint either, because its width comes from a share that has been raised to min_per, so a very rare candidate is still drawn at a visible size with "0%" on it.

Take per values 249 and 1. The sum is 250, so the shares are 99.6 and 0.4 percent, and today the labels read "100%" and "0%". With the new label they read "99.6%" and "0.4%". For per values 3 and 1 the rounded figures are 75 and 25, both strictly between 0 and 100, so the text is still "75%" and "25%". I want that common case untouched, which is why the finer figure appears only where the whole number lands on an end of the scale.

I considered printing a decimal everywhere, but it adds clutter to labels that already say the right thing. Raising 0 to 1 and lowering 100 to 99 would be shorter, yet it would show 1% for something well below that. One decimal place is more honest and stays short. That matters because the character height is scaled from allow_width and not from the length of the text: "0.4%" has as many characters as "100%", while "99.6%" has one more, a narrow point. It is worth looking at that longest label on a real screen.

The ends need care. A share of 0.02 percent would still print as 0.0 with one decimal, so the figure is clamped to the range 0.1 to 99.9 before it is formatted. A true zero and a true certainty must keep their plain labels: when per is not positive, or when it is the whole sum, as with a single candidate, the whole number is used as it is now. I format with the invariant culture so that the decimal mark is always a point, whatever the device's language.

Only the text changes. The per values, their order and the widths are not touched, so the combine summary, which reads composes and selected_compose_idx, gets what it gets today. The comment saying the labels use the raw rounded percentage needs to mention the exception. A test should pin 249 and 1, 3 and 1, a lone candidate at "100%", a per of 0 beside a positive one at "0%", and a share such as 1 in 5000, which should read "0.1%" against "99.9%".

@@ -101,7 +101,8 @@
 			sum_per += per;
 		}
 		// Shares are normalised to sum to 1 and raised to min_per, while the labels use the raw
-		// rounded percentage. With per values 3 and 1 the shares are 0.75 and 0.25 and the labels
+		// rounded percentage, refined by PerLabel where it would wrongly read 0% or 100%.
+		// With per values 3 and 1 the shares are 0.75 and 0.25 and the labels
 		// read 75% and 25%. If min_per is 0.3, the 0.25 share is drawn at 0.3.
 		for (int ii = 0; ii < composes.Count; ii++) {
 			pers [ii] /= sum_per;
@@ -136,7 +137,7 @@
 			allow.innerStyles.Add ("height", allow_width.ToString ());
 			allow.innerStyles.Add ("space-left", ((width - allow_width)/2).ToString ());
 			var per_text = (DomText)head.GetElementByClassName ("composed-per");
-			per_text.text = tper + "%";
+			per_text.text = PerLabel (composes [ii].per, sum_per, tper);
 			per_text.innerStyles.Add ("character-height", (allow_width/96*per_text.GetStyle("character-height").fval).ToString ());
 			if (max_height < height) {
 				max_height = height;
@@ -159,6 +160,23 @@
 		base.OnReady ();
 
 	}
+	/// <summary>
+	/// Makes the odds text of one candidate. tper is its share rounded to a whole percentage.
+	/// "0%" is kept for a result that cannot be drawn and "100%" for one that is certain.
+	/// </summary>
+	static string PerLabel (float per, float sum_per, int tper)
+	{
+		var impossible = per <= 0f;
+		var certain = sum_per <= per;
+		if ((0 < tper && tper < 100) || impossible || certain) {
+			return tper + "%";
+		}
+		// Rounding has reached an end of the scale, so one decimal place is shown. With per values
+		// 249 and 1 the labels read 99.6% and 0.4%. The clamp keeps even smaller odds from
+		// printing as 0.0% or 100.0%.
+		var fine_per = UnityEngine.Mathf.Clamp (per / sum_per * 100, 0.1f, 99.9f);
+		return fine_per.ToString ("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+	}
 	IEnumerator CalcCompose()
 	{
 		composed = false;
